The three ways a run can end each tear it down with their own copy of the same steps. Game over, quitting from the pause screen and restarting all stop the speed timer, pool the obstacles and stop both spawners. Game over and quit also hide the on-screen buttons and switch back to the menu music. The copies already differ in order and spacing, so a future change to the teardown could easily land in one path and not the others. I want one shared teardown that all three paths use, with no change to what players see or what gets saved.

Today a run can end in three ways: GameOverStuff after a death, QuitGameStuff after quitting from the pause screen, and RestartGame. Each one writes out the same teardown by hand. GameOverStuff and QuitGameStuff both open with the same block. When tilt is false, it tweens the buttonsOverlay away and deactivates it, then calls StopGameMusic and StartMenuMusic. Both later do the same four things: CancelInvoke("IterateGameSpeed"), ClearFormations, and StopSpawning on the Spawning and BackgroundSpawning components. RestartGame repeats those four steps too, except that its IterateGameSpeed cancel sits among its other cancels, and ResetLightSize is wedged between ClearFormations and the spawner stops.

Nothing is broken right now. The risk is drift. The copies are already laid out differently: one has a stray empty line after the if block, and one puts paused = false between the overlay and the music. Suppose someone adds a step to the teardown, such as stopping a third spawner or cancelling a new timer, and touches only one of these methods. Then one ending path would leave something running. IterateGameSpeed is a good example of what that costs. It raises gameSpeed by 0.001 every five seconds. If a path forgot to cancel it, gameSpeed would keep creeping up on the menu, and speedIncreasePercentage with it, until the next SetGameStats reset it.

I plan to pull the repeated code into two private helpers. EndRunControlsAndMusic hides the on-screen buttons when tilt is false and swaps the game music for the menu music. StopRunSpawning cancels IterateGameSpeed, pools the current obstacles and stops both spawners. I split it this way because the two groups are used by different sets of callers. RestartGame must not touch the overlay or the music, since it keeps the buttons and has already started the game intro. It does need the spawning teardown. One big teardown method would force RestartGame to skip half of it, or would need a flag, and that is exactly the kind of branching I want to avoid.

I also considered folding the repeated CancelInvoke lists for ChangeZones, IncreaseDistance and IncreasePoints into a helper. Those lists are not quite the same, though. GameOver and QuitGame also cancel PlayGameMusic, and RestartGame does not, then schedules PlayGameMusic again. A shared list would either change RestartGame's music behaviour or need an extra call next to it anyway, so I leave those lists alone. The same applies to the store refresh and storeCoins label update. Their position relative to CheckForAchievements and inGame = false differs between the two end paths, and they are only two lines.

GameOverStuff keeps its exact order. First the controls and music, then CalculateGameCoins, SaveGameStats and the score submission, then the spawning teardown, then the end game screen. The comment saying CalculateGameCoins must run before SaveGameStats stays next to those calls. Coins are therefore computed and saved as before. For example, 30 orbs and 500 points still give gameCoins of 30 + (int)(500 / 25f) = 50, which is added to totalCoins.

QuitGameStuff changes order in one small way. paused = false now comes before the overlay and music step instead of between them. Nothing in that step reads paused, so the result is the same. Everything after the spawning teardown is untouched: hiding the gameHUD, refreshing the store, the storeCoins label, pooling the ball, the achievements and the log event.

In RestartGame, the IterateGameSpeed cancel and ClearFormations now run after ResetLightSize instead of before it. All of this happens within one call, so no invoke can fire in between. The obstacle pooling and the ball's light size probably do not depend on each other. I still want to confirm that ResetLightSize does not look at the formations. The PoolChildren call on the background handler is specific to restarting, so it stays right after the shared teardown. The comment above the cancels says that without them a second copy of each timer would run. That is still true, because IterateGameSpeed is now cancelled inside the helper. I add a short note at the call so a reader does not think that cancel was dropped.

Here are the two cases to check. First, a restart from the pause screen 40 seconds into a run. Before the change, IterateGameSpeed is cancelled, obstacles are pooled, spawning stops and restarts, and gameSpeed goes back to 0.1, reaching 0.101 five seconds later. After the change the same four steps happen through StopRunSpawning, and gameSpeed again reads 0.101 after the first tick, with speedIncreasePercentage at 1.01. Second, quitting with tilt false. Before and after, the overlay tweens out and is deactivated, the menu music starts, and the ball is pooled. With tilt true, the overlay is left alone in both versions.

The existing play tests are the right guard. After a restart, gameSpeed must tick to exactly 0.101 and not 0.102, which would mean a doubled timer. After a quit, the ball must be inactive and parented under the pool. After a game over, gameCoins, totalCoins and the saved Coins value must match. I would add one more check: after quitting, wait past five seconds and assert that gameSpeed no longer changes. That shows the shared teardown really cancels IterateGameSpeed on that path.

No names used elsewhere change. inGame, gameSpeed, playerBall, the coin fields and the public methods stay as they are, and the new helpers are private. Saved PlayerPrefs keys, score submission and achievement reporting are not touched.

@@ -452,18 +452,13 @@
 		// these cancels a second copy of each timer would run, doubling the speed increase and the
 		// points gained.
 		CancelInvoke("ChangeZones");
-		CancelInvoke("IterateGameSpeed");
 		CancelInvoke("IncreaseDistance");
 		CancelInvoke("IncreasePoints");
 		
-		ClearFormations();
-		
 		playerBall.GetComponent<BallControl>().ResetLightSize();
 		
-		// Stop the spawning of obstacles
-		formationHandler.GetComponent<Spawning>().StopSpawning();
-		// Stop the spawning of background objects
-		backgroundFormationHandler.GetComponent<BackgroundSpawning>().StopSpawning();
+		// Also cancels IterateGameSpeed
+		StopRunSpawning();
 		backgroundFormationHandler.GetComponent<BackgroundSpawning>().PoolChildren();
 		
 		SetGameStats();
@@ -613,14 +608,7 @@
 	
 	private void GameOverStuff () {
 		
-		if (tilt == false) {
-			buttonsOverlay.GetComponent<TweenPosition>().Play(true);
-			NGUITools.SetActive(buttonsOverlay, false);
-		}
-		
-		
-		MusicManager.instance.StopGameMusic();
-		MusicManager.instance.StartMenuMusic();
+		EndRunControlsAndMusic();
 		
 		// Must run before SaveGameStats, which adds gameCoins to totalCoins.
 		CalculateGameCoins();
@@ -629,14 +617,7 @@
 		
 		DataManager.instance.SubmitScoreToGameCenter(gamePoints, (int)distanceTraveled, gameOrbs);
 		
-		CancelInvoke("IterateGameSpeed");
-		
-		ClearFormations();
-		
-		// Stop the spawning of obstacles
-		formationHandler.GetComponent<Spawning>().StopSpawning();
-		// Stop the spawning of background objects
-		backgroundFormationHandler.GetComponent<BackgroundSpawning>().StopSpawning();
+		StopRunSpawning();
 		
 		//Bring up the end game screen
 		NGUITools.SetActive(endGameScreen, true);
@@ -690,18 +671,41 @@
 	
 	private void QuitGameStuff () {
 		
+		paused = false;
+		
+		EndRunControlsAndMusic();
+		
+		StopRunSpawning();
+		
+		NGUITools.SetActive(gameHUD, false);
+		
+		//For the new candies
+		store.GetComponent<UIPanel>().Refresh();
+		
+		storeCoins.GetComponent<UILabel>().text = totalCoins.ToString();
+		
+		// The ball goes back to the pool, so the next PlayGame or RestartGame has to take one out
+		// again.
+		ObjectPool.instance.PoolObject(playerBall.gameObject);
+		
+		CheckForAchievements();
+		
+		FlurryAndroid.logEvent("Player quit", true);
+	}
+	
+	// Hides the on-screen buttons when they are in use and swaps the game music for the menu music
+	private void EndRunControlsAndMusic () {
 		if (tilt == false) {
 			buttonsOverlay.GetComponent<TweenPosition>().Play(true);
 			NGUITools.SetActive(buttonsOverlay, false);
-		}		
-		
-		
-		paused = false;
+		}
 		
 		MusicManager.instance.StopGameMusic();
 		MusicManager.instance.StartMenuMusic();
-		
-		
+	}
+	
+	// Stops the speed increase, pools the current obstacles and stops both spawners
+	private void StopRunSpawning () {
 		CancelInvoke("IterateGameSpeed");
 		
 		ClearFormations();
@@ -710,21 +714,6 @@
 		formationHandler.GetComponent<Spawning>().StopSpawning();
 		// Stop the spawning of background objects
 		backgroundFormationHandler.GetComponent<BackgroundSpawning>().StopSpawning();
-		
-		NGUITools.SetActive(gameHUD, false);
-		
-		//For the new candies
-		store.GetComponent<UIPanel>().Refresh();
-		
-		storeCoins.GetComponent<UILabel>().text = totalCoins.ToString();
-		
-		// The ball goes back to the pool, so the next PlayGame or RestartGame has to take one out
-		// again.
-		ObjectPool.instance.PoolObject(playerBall.gameObject);
-		
-		CheckForAchievements();
-		
-		FlurryAndroid.logEvent("Player quit", true);
 	}
 	
 	private void CalculateGameCoins () {
